The subject search operation in the note service client is hard to read: its long nested request and response types are each written out twice, and one line runs far wider than its neighbours. Make it as easy to scan as a simple forwarding call, with callers unaffected.

SearchSubject only forwards the request to Channel.SearchSubject through Execute, yet most of its text is type names. Request<SubjectSearchParametersDataContract> and Response<AggregateSearchResultDataContract<SubjectDataContract>> each appear once in the signature and again as type arguments to Execute. The two copies have to agree, and a reader must match closing angle brackets to see that they do. The cause is simply that these closed generic types have no short name here.

I give each one a name with a using alias at the top of the namespace body, and use that name in both positions. Dropping the type arguments and letting the compiler infer them would be shorter, but that leans on how Execute is declared and on whether it has overloads, which I would have to check first. A wrapper method would add another call layer for a single operation. Aliases have neither cost. They belong inside the namespace because an alias target cannot use the using directives that sit beside it, while it can use those of the enclosing file, so Request and Response resolve there without full qualification.

An alias is only another spelling of the same type, so the method still satisfies Interface.INoteService, and the registration Register<Interface.INoteService, NoteServiceClient>() is unaffected. A Request<SubjectSearchParametersDataContract> passed today reaches Channel.SearchSubject as the same object, and the caller gets back a Response<AggregateSearchResultDataContract<SubjectDataContract>>; with the aliases both statements hold word for word. A null request is likewise handed to Execute as it is now.

The summary on the method needs a small rewording, since the signature no longer spells out AggregateSearchResultDataContract and the comment becomes the place that ties it to the short name. The one thing to check is that Infrastructure.Proxy has no type of its own called SubjectSearchRequest or SubjectSearchResponse, because that would clash at compile time. Compilation against the interface pins down the types, so I see no need for a new behavioural test.

@@ -18,6 +18,11 @@
 
 namespace Infrastructure.Proxy
 {
+    // Short names for the subject search messages, used in both the signature of SearchSubject
+    // and its Execute call.
+    using SubjectSearchRequest = Request<SubjectSearchParametersDataContract>;
+    using SubjectSearchResponse = Response<AggregateSearchResultDataContract<SubjectDataContract>>;
+
     /// <summary>
     /// Interface.INoteService resolves through the enclosing Infrastructure namespace to
     /// Infrastructure.Interface.INoteService. The class is internal, so other assemblies use it
@@ -126,15 +131,12 @@
         }
 
         /// <summary>
-        /// The response wraps the matching subjects in an AggregateSearchResultDataContract rather
-        /// than a plain array.
+        /// SubjectSearchResponse wraps the matching subjects in an
+        /// AggregateSearchResultDataContract rather than a plain array.
         /// </summary>
-        public Response<AggregateSearchResultDataContract<SubjectDataContract>> SearchSubject(
-            Request<SubjectSearchParametersDataContract> request)
+        public SubjectSearchResponse SearchSubject(SubjectSearchRequest request)
         {
-            return Execute<Request<SubjectSearchParametersDataContract>, Response<AggregateSearchResultDataContract<SubjectDataContract>>>(
-                Channel.SearchSubject,
-                request);
+            return Execute<SubjectSearchRequest, SubjectSearchResponse>(Channel.SearchSubject, request);
         }
 
         /// <summary>
